The form always hides its swap-transfer button at construction and pulls the neighbouring controls left over the space, and nothing offers a way back. A workspace that wants the button has no supported way to get it, and hiding twice pushes the neighbours too far left.

Please let callers read and change this on an open form through a public true/false property, IsSwapPointTransferShown. Showing the button should put the neighbours back where they were, and repeating a request should change nothing. Once shown, the button should have the same EnableFocus setting as its neighbours. New forms must still start with it hidden.

Today HideSwapTransferPointControl is a one-way step. It sets btnSwapPointTransfer.Visible to false and then moves five controls left: btnCSVOutput, cbCurrencyPair, cboSellBuy and the two position-lock buttons. Each move subtracts the button's width and a further 6 pixels. The header comment lists this among the constructor's steps, so every form ends up in the hidden layout, and the method has no counterpart that undoes it.

The method also keeps no record of having run. Its own comment says that nothing stops a repeat call and that each call shifts the controls again. With a single call at construction that does no harm, but once the state can be changed from outside it becomes a real fault, because a caller can easily ask for hidden when the button is already hidden.

Take a button 80 pixels wide and btnCSVOutput at X = 500. The present lines give 500 - 80 - 6 = 414, and a second call gives 328, with the button no more hidden than before. Under the new lines the first call also gives 414, a second call returns early and leaves 414, and showing the button adds 86 back and returns the control to 500. Y is carried over untouched in every case.

I want one small piece of state, and the shift itself can serve. _swapPointTransferShift is zero while the button has its place in the row and holds the distance moved while it is hidden. Since the distance is a width plus 6, it is never zero when hidden, so no separate flag is needed that could disagree with it. The field starts at zero, which matches the layout the designer code produces before the first hide.

Reading btnSwapPointTransfer.Visible instead looks simpler, but it would be wrong. In Windows Forms the Visible getter also depends on the parents, so it returns false on a form that has not been shown yet even if the button itself is meant to be visible. A property built on it would misreport the state, and a guard built on it could skip a hide that is really needed.

I also consider a constructor argument. The workspace class and the main window both create this form with a bare new HRSFX023000(), and that has to keep compiling and keep giving the hidden layout. An argument would also fix the choice for the life of the form, while a property lets it change on an open one. So the property it is, placed beside CheckBoxClickComment1, with a setter that only picks between showing and hiding.

Remembering the distance, rather than working it out again from the width when the button returns, makes the two moves exact opposites. If the width changes while the button is hidden, the neighbours still go back by the amount they were moved, so repeated toggling cannot make them drift. The cost is that a button that has grown in the meantime could sit tight against its neighbour. I accept that, but if other code rescales these controls while the button is hidden, the spacing still has to be checked by eye.

The five repeated Location assignments become one helper that takes a signed offset. Both directions then go through the same list of controls, and neither can forget one. The moves are relative, so any repositioning done by other code in between is kept instead of being overwritten with stored coordinates. Code that places these controls at absolute positions would undo the effect, and limitSizeBtn is probably the first place to check for that.

The EnableFocus block needs attention too. Its comment says the swap-transfer button is left out along with the other hidden buttons, which made sense while it could never appear. Once it can, it would be the odd one out in its row, so I set EnableFocus on it with the rest and correct the comment. A hidden control cannot take focus in Windows Forms, so this should make no difference until the button is shown. The button's click handling is probably wired in the designer code, and that should be confirmed before anyone relies on it.

A test should build the form and check that IsSwapPointTransferShown is false. It should then record the five X positions, set the property to false again and find them unchanged. Setting it to true should move all five right by the button's width plus 6, and a second true should leave them there. Going back to false should restore the recorded positions exactly, with Y constant throughout. It is worth running the first steps before the form is displayed, because that is where a version relying on Visible would fail.

@@ -2,7 +2,8 @@
  * Declares the constants, fields and constructor of an MDI child form that holds two custom grids
  * in a split container: an upper grid whose column keys start with "Positionlist_upper" and a
  * lower grid whose keys start with "Orderlist". The constructor sets up colour fields and the
- * designer controls, hides the swap-transfer button and shifts its neighbours left, forces custom
+ * designer controls, hides the swap-transfer button and shifts its neighbours left (the public
+ * IsSwapPointTransferShown property can reverse this later), forces custom
  * painting on both split panels, runs the form's setup routines, binds the currency-pair combo
  * box, attaches panel mouse and visibility handlers, and records the starting column widths of
  * both grids. Several steps read state that an earlier step fills, so the order of calls in the
@@ -441,6 +442,22 @@
                 this.m_CheckBoxClickComment1 = value;
             }
         }
+
+        /// <summary>
+        /// Shows or hides the swap-transfer button and moves its neighbours to match. A new form
+        /// starts with the button hidden. Setting the current value again changes nothing.
+        /// </summary>
+        public bool IsSwapPointTransferShown
+        {
+            get { return _swapPointTransferShift == 0; }
+            set
+            {
+                if (value)
+                    ShowSwapTransferPointControl();
+                else
+                    HideSwapTransferPointControl();
+            }
+        }
         private bool m_enableTooltip = true;
         #region CheckBox Equity
         private bool m_Check = true;
@@ -533,6 +550,9 @@
         /// -1, and positionAllCloseHeight at 23.
         /// </summary>
         private int swapPointTransferUsed = 2;
+        // Distance the neighbours of btnSwapPointTransfer were moved left when it was hidden;
+        // 0 while the button has its place in the row.
+        private int _swapPointTransferShift = 0;
         #endregion
         private ToolStripMenuItem toolStrip_CloseButtonLocation;
         private int displayCloseButtonMode;
@@ -696,8 +716,9 @@
 
             #region add assigned "EnableFocus" for button controls
             // EnableFocus is set directly on each PCButton here, after InitializeComponent has
-            // created them. The swap-transfer button and the other hidden buttons are not in this
-            // list.
+            // created them. The swap-transfer button starts hidden but can be shown later, so it
+            // is in this list; the other hidden buttons are not.
+            btnSwapPointTransfer.EnableFocus = true;
             clOrder.EnableFocus = true;
             pkCloseOrder.EnableFocus = true;
             btnAllCloseOrder.EnableFocus = true;
@@ -727,29 +748,39 @@
         /// </summary>
         private void HideSwapTransferPointControl()
         {
-            // Hiding the button does not change its Width, so the shifts below still subtract its
-            // full width.
+            // Already hidden: a second shift would push the neighbours too far left.
+            if (_swapPointTransferShift != 0)
+                return;
+
             this.btnSwapPointTransfer.Visible = false;
 
-            // Each listed control moves left by the button's width plus 6 pixels. For example,
+            // Each neighbour moves left by the button's width plus 6 pixels. For example,
             // with a width of 80 and btnCSVOutput at X = 500, the new X is 500 - 80 - 6 = 414.
-            // Nothing stops a repeat call, and each call shifts the controls again.
-            this.btnCSVOutput.Location = new Point(this.btnCSVOutput.Location.X - this.btnSwapPointTransfer.Width - 6,
-                this.btnCSVOutput.Location.Y);
-            this.cbCurrencyPair.Location =
-                new Point(this.cbCurrencyPair.Location.X - this.btnSwapPointTransfer.Width - 6,
-                    this.cbCurrencyPair.Location.Y);
-            this.cboSellBuy.Location = new Point(this.cboSellBuy.Location.X - this.btnSwapPointTransfer.Width - 6,
-                this.cboSellBuy.Location.Y);
-
-            // The two position-lock buttons move by the same amount as the combo boxes, so their
-            // spacing relative to each other stays the same.
-            this.btnPositionLockDefault.Location =
-                new Point(this.btnPositionLockDefault.Location.X - this.btnSwapPointTransfer.Width - 6,
-                    this.btnPositionLockDefault.Location.Y);
-            this.btnPositionLockDropDown.Location =
-                new Point(this.btnPositionLockDropDown.Location.X - this.btnSwapPointTransfer.Width - 6,
-                    this.btnPositionLockDropDown.Location.Y);
+            _swapPointTransferShift = this.btnSwapPointTransfer.Width + 6;
+            MoveSwapTransferNeighbours(-_swapPointTransferShift);
+        }
+
+        /// <summary>
+        /// Show SwapPointTransfer control, moving its neighbours back by the remembered distance
+        /// </summary>
+        private void ShowSwapTransferPointControl()
+        {
+            if (_swapPointTransferShift == 0)
+                return;
+
+            MoveSwapTransferNeighbours(_swapPointTransferShift);
+            _swapPointTransferShift = 0;
+            this.btnSwapPointTransfer.Visible = true;
+        }
+
+        private void MoveSwapTransferNeighbours(int offsetX)
+        {
+            // All neighbours move by the same amount, so their spacing stays the same.
+            foreach (System.Windows.Forms.Control neighbour in new System.Windows.Forms.Control[] {
+                btnCSVOutput, cbCurrencyPair, cboSellBuy, btnPositionLockDefault, btnPositionLockDropDown })
+            {
+                neighbour.Location = new Point(neighbour.Location.X + offsetX, neighbour.Location.Y);
+            }
         }
     }
 }
